The location state in LocationController is guarded in a roundabout way. LastKnownLocation takes two locks, one of which protects nothing else. Several blocks that already hold the location lock then take it again through the public LocationValid property just to check whether a fix exists. The code is correct, but only because monitor locks are re-entrant, and readers have to work that out from comments. I want a single lock around the location state and one plain definition of "we have a fix" that code holding the lock can use. Every public result and event must stay as it is.

Today the class has three lock objects. _startStopLock covers Start and Stop, and _locationLock covers the current fix, the loss counter and the buffer. _getLocationLock is created in the constructor and, according to its own comment, is taken only in LastKnownLocation, always outside _locationLock. Every path that touches the location state, except the Locations property, which returns the buffer without locking, already takes _locationLock. So the outer lock in LastKnownLocation adds nothing except a second acquisition per read. Its comment only argues that it cannot deadlock, not that it protects anything.

The second awkwardness is that LocationValid is a public property that locks _locationLock. It is called from inside blocks that already hold that lock: the check in LastKnownLocation, the isFirstLock computation in OnLocationAcquired, and the guard in OnLocationLost. This works only because a thread may re-enter a monitor it owns. LastKnownLocation even carries a comment explaining why the nested acquisition does not deadlock. The null test itself is written once, inside LocationValid, but every internal caller pays for it with a nested lock and with that explanation.

The fix is to split the question from the locking. I will add a private HasCurrentLocation property that is just the null check on _currentLocation, documented as requiring _locationLock to be held already. LocationValid becomes a lock around HasCurrentLocation. The three internal call sites that already hold the lock use HasCurrentLocation directly. With that, the re-entrancy comment in LastKnownLocation is no longer needed. _getLocationLock, its field comment and its constructor line go away. The comment on _locationLock is rewritten to say it is the only lock for location state.

I considered just writing _currentLocation != null at each of the three call sites. That would spread the definition of validity across four places, which is the opposite of what this cleanup is for. A private property keeps one definition. Its name makes it obvious at each use that the caller is expected to be inside the lock. The other option is to keep _getLocationLock and only drop the nested LocationValid calls. That would leave a lock with no job, and later readers would have to guess at its purpose again.

Behaviour has to stay exactly the same. In OnLocationAcquired, isFirstLock is currently LocationValid == false, and it becomes !HasCurrentLocation. For the very first fix _currentLocation is null, so both give true. For a second fix while one is held, both give false. In OnLocationLost the guard changes from LocationValid to HasCurrentLocation. The post-increment comparison is untouched. So with LocationLostCount 100, reports 1 to 100 move the counter from 0 to 100, and the 101st clears the fix and raises LocationLost. While no fix is held, the guard is false and lost reports are still ignored. LastKnownLocation still returns _currentLocation when a fix is held and otherwise falls back to _locations.Front(), under _locationLock for the whole check and return.

The only visible effect on timing is that LastKnownLocation takes one lock instead of two. Nothing else ever took _getLocationLock, so no caller could have been relying on it to exclude anything. Callers that read LastKnownLocation.latitude or assign LastKnownLocation to a field see the same values. So do callers that test LocationValid before acting, or subscribe to LocationLost.

Events are still raised after _locationLock is released in both OnLocationAcquired and OnLocationLost. I am not moving those invocations. The class header comment about lock usage says nothing about _getLocationLock, so it stays accurate. Start, Stop and IsStarted are outside this cleanup.

A test should drive a small subclass through OnLocationAcquired and OnLocationLost. It should check that isFirstLock is true on the first fix and on the first fix after a loss, and false otherwise. It should check that LocationLost fires on exactly the 101st consecutive lost report with the default count, and not again until a fix returns. It should also check that LastKnownLocation returns the buffer's front once the fix is cleared. Reading LocationValid and LastKnownLocation from a LocationAcquired handler should still work, since the handlers run without the lock held.

@@ -24,11 +24,10 @@
         //Thread locks
         object _startStopLock;
         /// <summary>
-        /// _getLocationLock is taken only in LastKnownLocation, and always outside _locationLock,
-        /// so the two locks are always acquired in the same order.
+        /// _locationLock is the only lock around location state. Code that already holds it reads
+        /// HasCurrentLocation directly instead of going through LocationValid.
         /// </summary>
         object _locationLock;
-        object _getLocationLock;
 
         private bool _started;
         private DateStampedLocation _currentLocation;
@@ -44,7 +43,6 @@
             //Initialize thread locks
             _startStopLock = new object();
             _locationLock = new object();
-            _getLocationLock = new object();
 
             _locationLostCount = LocationController.DEFAULT_LOCATION_LOST_COUNT;
 
@@ -96,9 +94,17 @@
             {
                 lock (_locationLock)
                 {
-                    return _currentLocation != null;
-                }
-            }
+                    return HasCurrentLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a current fix is held. Callers must already hold _locationLock.
+        /// </summary>
+        private bool HasCurrentLocation
+        {
+            get { return _currentLocation != null; }
         }
 
         //Gets front-most location in _locations or _currentLocation if valid
@@ -106,14 +112,11 @@
         {
             get
             {
-                // LocationValid takes _locationLock again inside this block. Monitor locks are
-                // re-entrant, so the nested acquisition on the same thread does not deadlock.
-                lock (_getLocationLock)
                 lock (_locationLock)
                 {
                     // _locationLock is held across the check and the return, so writers cannot
                     // change _currentLocation or the buffer in between.
-                    if (LocationValid)
+                    if (HasCurrentLocation)
                     {
                         return _currentLocation;
                     }
@@ -131,7 +134,7 @@
             {
                 // True when there is no current fix: either the very first fix, or the first fix
                 // after OnLocationLost cleared the previous one.
-                isFirstLock = LocationValid == false;
+                isFirstLock = !HasCurrentLocation;
                 _currentLocation = dateStampedLocation;
                 // Any acquisition restarts the count of lost reports in a row.
                 _locationLostCounter = 0;
@@ -150,7 +153,7 @@
             {
                 // With no current fix, lost reports are ignored and the counter does not move, so
                 // LocationLost fires at most once between acquisitions.
-                if (LocationValid)
+                if (HasCurrentLocation)
                 {
                     // The post-increment compares the old value. With LocationLostCount 100,
                     // reports 1 to 100 raise the counter from 0 to 100, and the 101st report in a
